Time values in detailed-log lines are misleading. Under log code 704 the two times are shown as a time of day, so 25 hours reads 01:00:00, and a negative or very large count blanks the whole line. Under codes 445 and 150, time steps show only long raw millisecond counts. Show 704 times as elapsed hours, minutes and seconds, with hours running past 23, a minus sign for negatives, and the plain number when no elapsed time can be given. For 445/150 time steps, keep the current text and add the elapsed time in parentheses from one minute up. All other text stays unchanged.

The 704 branch of ToString takes SetValue and dValue1 as millisecond counts, adds each to an empty DateTime and prints the result with HH:mm:ss. That prints a time of day, while the quantity is a length of time. The two agree only while the count stays below 24 hours. From there on the date part quietly absorbs the full days, and nothing in the text hints that they are gone.

An example shows how bad the reading gets. With SetValue at 90000000, which is 25 hours, the present lines move the empty DateTime to one o'clock on the second day and print 01:00:00. A count of exactly 86400000 prints 00:00:00, as though no time has been set at all. Anyone comparing a set time with a measured one in such a line can draw the wrong conclusion without any sign of trouble.

The second fault in the same branch is harsher. An empty DateTime is already the smallest one there is, so adding -1500 milliseconds throws, and so does a count beyond the largest date. The exception ends up in the catch of ToString, which logs it and returns an empty string. One odd value therefore costs the reader the timestamp and the five other values too. The log item code that builds a DetailLog returns the text of ToString directly, so that empty string is what it hands on.

The 445/150 branch has a milder form of the same problem. It appends one unit to all six values, and for the time and durationTime step types that unit is ms. A step of an hour and a half comes out as 5400000 with its suffix. The number is correct, but the reader has to divide it in their head, six times per line. Since this is the same kind of quantity, I want one piece of code to decide how it reads in both places.

For 704 I move from DateTime to TimeSpan, the type meant for a length of time. The hours become Days times 24 plus Hours, and minutes and seconds come from the same TimeSpan. I compute hours from the integer parts and not from TotalHours, so no floating-point quotient can land just under a whole hour. With 90000000 the new text is 25:00:00, with 86400000 it is 24:00:00, and 3723000 still gives 01:02:03.

Printing days as a separate part, such as one day and one hour, is the obvious alternative. I decide against it because a day label would need wording in each language, and because the present shape of two digits, colon, two digits, colon, two digits is what readers of these lines know. Letting the hours run on keeps that shape for everything below 100 hours and simply widens it beyond that.

Negative counts are formatted from their absolute value with a minus sign in front, so -1500 gives -00:00:01. The sign is only added once the magnitude reaches a whole second, because a minus before 00:00:00 says nothing useful. I test this on the TimeSpan and not on the raw number, so the sign always agrees with the digits beside it, however the conversion rounds fractions of a millisecond.

Values come from raw float bits, so NaN, infinities and absurd magnitudes are possible inputs. TimeSpan has its own range, a little over 9.2E14 milliseconds, and I set a limit of 9.0E14 just inside it. Comparing the absolute value with less-or-equal also rejects NaN, since every such comparison with NaN is false. A rejected value is printed with the ordinary number pattern, which keeps the rest of the line alive and still shows what the record holds.

For 445 and 150 I add to the present text and replace none of it. The averages and extremes in these lines can carry fractions of a millisecond, and the elapsed form drops everything below a second, so replacing the count would lose information. Keeping the number and its suffix and putting the elapsed time in parentheses after them gives both. For 5400000 the line shows the same number and suffix as today, followed by (01:30:00).

The parentheses only appear from 60000 milliseconds upward, counted by magnitude. Below a minute a value such as 1500 is easy to read, and repeating it as 00:00:01 would be both longer and less precise. The choice depends on the index returned by GetUnitIndex being ms, not on a second list of step types, so the suffix and the elapsed time cannot disagree about which steps are time steps. GetUnitIndex itself keeps its results.

The three numeric layouts pass their arguments in the same order: the timestamp, SetValue, then dValue1 to dValue5. They differ only in how each number turns into text. Rewriting them around a single method that takes two text functions, one for SetValue and dValue1 and one for the remaining four, leaves each branch stating just its own difference. The 0.###### pattern also gets one home, which matters now that the elapsed-time code needs it as a fallback. The default layout passes the same number text as before, so its output stays as it is.

Some comments have to follow. The header describes what ToString does with its values, the two value properties should say that they hold milliseconds under 704, and the remark in GetValue points at a number format that now sits in its own method. I also note there that a float holds only 24 significant bits, so counts above 16777216 can be a few milliseconds off. At 25 hours the step is 8 milliseconds, which is harmless for a display in whole seconds.

There is one small side effect. In a DateTime pattern the colon stands for the time separator of the current culture, whereas in my composite format it is a literal colon. For cultures whose separator is a colon, 704 lines under 24 hours read as they do today. The ValueFormat templates probably leave enough room for longer values, but the display width for 445 and 150 still has to be checked in the client.

Tests should build records through the constructor with a simple seven-placeholder format and compare the resulting text. For 704 I want 3723000, 86400000, 90000000, -1500, NaN and something like 1E20, with the timestamp and the other four values present every time. For 445 with a time step I want 59999 without parentheses, 60000 with (00:01:00) and -90000 with (-00:01:30). A volt step at 60000 should get no parentheses, and an ordinary code should keep its bare numbers.

@@ -5,8 +5,9 @@
  * global variable index and a float. CEng and DEng carry further 32-bit halves, which GetValue
  * reinterprets as dValue1 to dValue5. ToString picks a name prefix by step type and a value layout
  * by LogCode, and feeds both into the stored ValueFormat; GetUnitIndex supplies the unit suffix
- * for some codes. ToString, GetUnitIndex and GetValue log exceptions and fall back instead of
- * throwing.
+ * for some codes. Millisecond values are lengths of time, not times of day: ElapsedText renders
+ * them as hours, minutes and seconds, and the hours run on past 23. ToString, GetUnitIndex and
+ * GetValue log exceptions and fall back instead of throwing.
  */
 using Common.Resource;
 using System;
@@ -20,17 +21,33 @@
     public class DetailLog
     {
         /// <summary>
+        /// 数值显示格式 最多六位小数
+        /// </summary>
+        private const string NumberPattern = "0.######";
+
+        /// <summary>
+        /// 带单位的毫秒值达到此值(1分钟)后 附加显示 时:分:秒
+        /// </summary>
+        private const double ElapsedFromMs = 60000;
+
+        /// <summary>
+        /// 可换算成 时:分:秒 的最大毫秒数
+        /// </summary>
+        // TimeSpan ends a little above 9.2E14 milliseconds, so this limit stays just inside its range.
+        private const double MaxElapsedMs = 9.0E14;
+
+        /// <summary>
         /// 日志ID
         /// </summary>
         public uint LogCode { get; set; }
 
         /// <summary>
-        /// 设置值
+        /// 设置值 日志编码704时为毫秒时长
         /// </summary>
         public double SetValue { get; set; }
 
         /// <summary>
-        /// 实时值
+        /// 实时值 日志编码704时为毫秒时长
         /// </summary>
         private double dValue1 { get; set; }
 
@@ -170,6 +187,7 @@
 
         /// <summary>
         /// 转换成字符串 主窗口使用-详细日志
+        /// 毫秒时长按 时:分:秒 显示，小时数可以超过23
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -196,40 +214,21 @@
                 {
                     NameString = string.Format($"{Resource.Resource.FunName}:{FunName},{Resource.Resource.SignalName}:{SignalName},");
                 }
-                // Log code 704 is the only branch that shows SetValue and dValue1 as clock times
-                // rather than as plain numbers.
+                // Log code 704 is the only branch that shows SetValue and dValue1 as elapsed times
+                // instead of numbers; dValue2 to dValue5 stay plain numbers.
                 if (this.LogCode == 704)
                 {
-                    DateTime FirstTime = new DateTime();
-                    // SetValue is taken as a millisecond count and added to DateTime.MinValue, so
-                    // only the time of day is shown. For example, 3723000 ms gives 01:02:03, and a
-                    // count of 24 hours or more wraps around the clock.
-                    FirstTime = FirstTime.AddMilliseconds(this.SetValue);
-                    string strFirst = FirstTime.ToString("HH:mm:ss");
-                    DateTime DryTime = new DateTime();
-                    DryTime = DryTime.AddMilliseconds(dValue1);
-                    string strDry = DryTime.ToString("HH:mm:ss");
-                    // ValueFormat receives seven arguments here: the timestamp, the two clock
-                    // strings and dValue2 to dValue5. The pattern 0.###### prints up to six
-                    // decimals and drops trailing zeros.
-                    NameString += string.Format(ValueFormat, Time, strFirst, strDry, dValue2.ToString("0.######"),
-                        dValue3.ToString("0.######"),
-                        dValue4.ToString("0.######"),
-                        dValue5.ToString("0.######"));
+                    NameString += FormatValues(ElapsedText, NumberText);
                 }
                 else if (this.LogCode == 445 || this.LogCode == 150)
                 {
                     // One unit string, chosen from the step type, is appended to all six values.
                     // When GetUnitIndex yields undefine, the text depends on what Unit.GetUnit
-                    // returns for that index.
-                    string Unit = Common.Unit.GetUnit(GetUnitIndex());
-                    NameString += string.Format(ValueFormat, Time,
-                    SetValue.ToString("0.######") + Unit,
-                    dValue1.ToString("0.######") + Unit,
-                    dValue2.ToString("0.######") + Unit,
-                    dValue3.ToString("0.######") + Unit,
-                    dValue4.ToString("0.######") + Unit,
-                    dValue5.ToString("0.######") + Unit);
+                    // returns for that index. Millisecond values also get their elapsed time.
+                    Unit.UnitIndex Index = GetUnitIndex();
+                    string UnitName = Common.Unit.GetUnit(Index);
+                    Func<double, string> WithUnit = value => ValueUnitText(value, Index, UnitName);
+                    NameString += FormatValues(WithUnit, WithUnit);
                 }
                 else if (this.LogCode == 749)/*安规数据*/
                 {
@@ -267,15 +266,9 @@
                 }
                 else/*测试数据条目一般为5*/
                 {
-                    // This default layout matches the 445/150 branch but has no unit suffix:
-                    // timestamp, SetValue, then dValue1 to dValue5.
-                    NameString += string.Format(ValueFormat, Time,
-                    SetValue.ToString("0.######"),
-                    dValue1.ToString("0.######"),
-                    dValue2.ToString("0.######"),
-                    dValue3.ToString("0.######"),
-                    dValue4.ToString("0.######"),
-                    dValue5.ToString("0.######"));
+                    // This default layout matches the 445/150 branch but has neither a unit suffix
+                    // nor an elapsed time.
+                    NameString += FormatValues(NumberText, NumberText);
                 }
                 return NameString;
             }
@@ -291,6 +284,87 @@
         }
 
         /// <summary>
+        /// 按统一的参数顺序填充ValueFormat：时间戳 设置值 dValue1~5
+        /// </summary>
+        /// <param name="leadText">设置值和dValue1的显示方式</param>
+        /// <param name="restText">dValue2~5的显示方式</param>
+        /// <returns></returns>
+        private string FormatValues(Func<double, string> leadText, Func<double, string> restText)
+        {
+            // ValueFormat always receives seven arguments here, whichever text functions are used.
+            return string.Format(ValueFormat, Time,
+                leadText(SetValue),
+                leadText(dValue1),
+                restText(dValue2),
+                restText(dValue3),
+                restText(dValue4),
+                restText(dValue5));
+        }
+
+        /// <summary>
+        /// 数值转换成字符串 不带单位
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <returns></returns>
+        private static string NumberText(double value)
+        {
+            // The pattern prints up to six decimals and drops trailing zeros.
+            return value.ToString(NumberPattern);
+        }
+
+        /// <summary>
+        /// 毫秒时长转换成 时:分:秒
+        /// </summary>
+        /// <param name="milliseconds">毫秒数</param>
+        /// <returns>超出可换算范围时返回原数值</returns>
+        private static string ElapsedText(double milliseconds)
+        {
+            if (!HasElapsedText(milliseconds))
+            {
+                return NumberText(milliseconds);
+            }
+            TimeSpan Elapsed = TimeSpan.FromMilliseconds(Math.Abs(milliseconds));
+            // Full days are counted into the hours, so 90000000 ms gives 25:00:00.
+            int Hours = Elapsed.Days * 24 + Elapsed.Hours;
+            string strElapsed = string.Format("{0:00}:{1:00}:{2:00}", Hours, Elapsed.Minutes, Elapsed.Seconds);
+            // Less than a whole second reads 00:00:00, which gets no minus sign.
+            if (milliseconds < 0 && Elapsed.TotalSeconds >= 1)
+            {
+                strElapsed = "-" + strElapsed;
+            }
+            return strElapsed;
+        }
+
+        /// <summary>
+        /// 毫秒数是否可以换算成 时:分:秒
+        /// </summary>
+        /// <param name="milliseconds">毫秒数</param>
+        /// <returns></returns>
+        private static bool HasElapsedText(double milliseconds)
+        {
+            // The comparison is also false for NaN, which therefore counts as not convertible.
+            return Math.Abs(milliseconds) <= MaxElapsedMs;
+        }
+
+        /// <summary>
+        /// 数值加单位 毫秒值达到1分钟后附加 时:分:秒
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="index">单位索引</param>
+        /// <param name="unitName">单位名</param>
+        /// <returns></returns>
+        private static string ValueUnitText(double value, Unit.UnitIndex index, string unitName)
+        {
+            string strValue = NumberText(value) + unitName;
+            // The exact count stays in front, because the elapsed time drops fractions of a second.
+            if (index == Unit.UnitIndex.ms && Math.Abs(value) >= ElapsedFromMs && HasElapsedText(value))
+            {
+                strValue += "(" + ElapsedText(value) + ")";
+            }
+            return strValue;
+        }
+
+        /// <summary>
         /// 获取格子值的单位
         /// </summary>
         /// <returns></returns>
@@ -304,7 +378,8 @@
                 if (CndType != ConditionStep.type.undefine)
                 {
                     // Several step types share a unit: all temperature types map to oC, press and
-                    // PressureSensor map to kg, and time and durationTime map to ms.
+                    // PressureSensor map to kg, and time and durationTime map to ms. The ms result
+                    // also makes the 445/150 layout add an elapsed time to longer values.
                     switch (CndType)
                     {
                         case ConditionStep.type.volt:
@@ -415,8 +490,9 @@
                 dValue3 = BitConverter.ToSingle(BitConverter.GetBytes((uint)(CEng >> 32)), 0);
                 dValue4 = BitConverter.ToSingle(BitConverter.GetBytes((uint)(DEng & 0xFFFFFFFF)), 0);
                 // Widening each float to double keeps its rounding error. For example, 0.1f is
-                // stored as 0.100000001490116, which the 0.###### format in ToString prints as
-                // 0.1.
+                // stored as 0.100000001490116, which NumberText prints as 0.1. A float has 24
+                // significant bits, so millisecond counts above 16777216 (about 4.7 hours) may be
+                // a few milliseconds off.
                 dValue5 = BitConverter.ToSingle(BitConverter.GetBytes((uint)(DEng >> 32)), 0);
             }
             catch (Exception ex)
